Self-closed elements such as `<sprite/>` or `<sprite name="x"/>` cannot be used in files given to the parser. Without attributes, the tag is read as a closing tag and parsing stops with a mismatched tag error. With attributes, it is read as an opening tag that nothing closes. Both Parse overloads should accept these tags and give the same tree as an empty element written with separate opening and closing tags, including the terminate node that the walk relies on. A slash that ends an unquoted attribute value should stay part of that value. Malformed tags should still be rejected.

The parser knows two kinds of tag. When a '>' arrives, recordtag means an element opens and recordopen means one closes, and the two are tested as alternatives in an if and else-if chain. If neither is set, Parse returns XML_ERROR_NONTERMINATED_TAG. Nothing in that chain lets one tag do both jobs, which is exactly what a self-closed tag has to do.

The slash branch makes this worse. It fires for any '/' met while recordtag is set and recordattr is not, and it turns the tag into a closing one. Its comment gives `<texture/>` as the example, yet the result for that tag is wrong: the name has already been read, so the slash marks the end of an element and not the start of a closing tag.

Take `<s><a/></s>`. Under the present lines the stack holds "s" when the slash in the second tag switches it to closing. At the '>' the code pops "s", compares it with "a", and returns XML_ERROR_MISMATCHED_TAG. The comment above that comparison even admits that such a tag is read as a closing tag with no matching open. Under the new lines the second tag opens "a", pushes it, then closes it at the same '>', so the name popped is "a" and the comparison succeeds. The final `</s>` then matches "s".

With attributes the failure takes another route. In `<s><a x="1"/></s>` recordattr is already true when the slash arrives, so the slash branch is skipped, recordtag stays set and the tag counts as a plain opening. The slash probably ends up inside the attribute text, giving `1/` for x. Then `</s>` is compared with "a" and the mismatch is reported one tag too late. Under the new lines the slash is consumed before it can reach the attribute, so x is `1` and the element closes on the spot.

I want the tree to look exactly like the one for `<a x="1"></a>`, because code that walks the nodes may count on a terminate node following each element. The sprite sheet code already parses a file and then steps through it with NextNode, so a new node type or a missing terminate node would push the special case out to callers. The safest way to get the same shape is to run the existing opening code and then the existing closing code for the one tag.

That suggests letting recordtag and recordopen be true together, with that combination meaning self-closed. Both flags are already cleared after every '>', so no further state has to be declared or reset. The closing block becomes a separate if after the opening block, and the error case has to become an else-if on !recordtag, otherwise every ordinary opening tag would fall into it. I prefer this to a second copy of the popping and terminate logic inside the opening block, since that logic already exists once in each Parse overload.

Two details need care inside the shared closing block. The terminate node takes the local attributes list, which for a self-closed tag is the list just given to the element. Handing over the same list would make the terminate node appear to carry the element's attributes, so I give it a fresh empty list. I also switch recordvalue off, because the opening block has just switched it on, and the text that follows belongs to the parent and not to an element that is already finished.

Recognising the slash needs one character of lookahead. Only a '/' directly followed by '>' can end a self-closed tag, so the file version asks reader.Peek() and the byte version looks at stream[counter], which already points past the current character. The byte version also has to check the length first, because the slash may be the last byte. A tag such as `<a/b>` does not meet this test, so it still goes through the old slash branch and gets whatever it gets now.

The remaining decision is the same for both overloads, so it belongs in one small private method that takes the tag name and the attribute text collected so far. A blank name is refused, which keeps `</>` on the closing route. If no attribute text is pending, as in `<a/>` or `<a x="1" />`, the slash closes the element. If the pending text ends with a quote, it does too. I accept a single quote as well as a double one there, without changing how quotes are treated in the stored value.

An unquoted value is the ambiguous case. In `<a path=data/>` the slash could belong to the value, and a file that writes this and then closes the element with `</a>` may depend on it. I therefore leave that form as an opening tag, and the method says so. Anyone who wants it self-closed can put a space before the slash or quote the value.

There is one consequence to accept. A file that writes `<a x="1"/>` and still adds `</a>` later gets a mismatch, because the element is already closed by then; that is the correct reading of such input. A quoted value that itself contains "/>" after a space or right after the opening quote is also taken as the end of the tag, but the '>' test looks at no quote state, so such a value is cut at that point today as well.

Tests should run the same input through both overloads. `<s><a/></s>` should return XML_OK and give "s" two children, an element and a terminate node, both tagged "a". The attribute form, with and without a space before the slash, should store `1` for x on the element and an empty list on the terminate node. A self-closed root should parse without leaving anything on the stack, a sibling after a self-closed element should land under the same parent, and `<s></a></s>` should still be a mismatch. An unquoted path ending in a slash should keep it.

@@ -179,9 +179,17 @@
                         }
                         value = "";
                     }
-                    // found a 'close' tag e.g. </texture>
-                    else if (recordopen)
-                    {
+                    // found a 'close' tag e.g. </texture>, or a self-closed tag whose node was
+                    // added just above e.g. <texture/>
+                    if (recordopen)
+                    {
+                        // the terminate node of a self-closed tag has no attributes of its own,
+                        // and the text after the tag does not belong to the closed element.
+                        if (recordtag)
+                        {
+                            attributes = new ArrayList();
+                            recordvalue = false;
+                        }
                         // found a value for the current tree node.
                         if (value.Length > 0)
                         {
@@ -210,8 +218,8 @@
 
                         stack.RemoveAt(stack.Count - 1);
                         // A close tag must name the most recent open tag, or parsing stops with a
-                        // mismatch. Note that a self-closed tag such as <a/> is read as a closing
-                        // tag with no matching open.
+                        // mismatch. A self-closed tag such as <a/> has just been pushed on the
+                        // stack, so it always matches itself.
                         if (closed.CompareTo(tag) != 0)
                             return XMLParser.XML_ERROR_MISMATCHED_TAG;
                                                  
@@ -234,7 +242,7 @@
                         value = "";
                     }
                     // no close or open tag found, invalid xml.
-                    else
+                    else if (!recordtag)
                     {
                         return XMLParser.XML_ERROR_NONTERMINATED_TAG;
                     }
@@ -243,7 +251,13 @@
                     recordopen = false;
                     recordattr = false;
                 }
-                // special case '/' in tag e.g. <texture/>
+                // self-closed tag e.g. <texture/>, recordtag stays set so that the '>' both opens
+                // and closes the element.
+                else if (c == '/' && recordtag && reader.Peek() == '>' && IsSelfClosing(tag, attributeToken))
+                {
+                    recordopen = true;
+                }
+                // special case '/' in any other tag e.g. </texture>
                 else if (c == '/' && recordtag != false && !recordattr )
                 {
                     recordtag = false;
@@ -406,9 +420,17 @@
                         }
                         value = "";
                     }
-                    // found a 'close' tag e.g. </texture>
-                    else if( recordopen ) 
-                    {
+                    // found a 'close' tag e.g. </texture>, or a self-closed tag whose node was
+                    // added just above e.g. <texture/>
+                    if( recordopen )
+                    {
+                        // the terminate node of a self-closed tag has no attributes of its own,
+                        // and the text after the tag does not belong to the closed element.
+                        if(recordtag)
+                        {
+                            attributes = new ArrayList();
+                            recordvalue = false;
+                        }
                         // found a value for the current tree node.
                         if(value.Length > 0)
                         {
@@ -453,7 +475,7 @@
                         value = "";
                     }
                     // no close or open tag found, invalid xml.
-                    else
+                    else if( !recordtag )
                     {
                         return XMLParser.XML_ERROR_NONTERMINATED_TAG;
                     }
@@ -462,7 +484,13 @@
                     recordopen = false;
                     recordattr = false;
                 }
-                // special case '/' in tag e.g. <texture/>
+                // self-closed tag e.g. <texture/>, recordtag stays set so that the '>' both opens
+                // and closes the element.
+                else if( c == '/' && recordtag && counter < stream.Length && stream[counter] == '>' && IsSelfClosing(tag, attributeToken) )
+                {
+                    recordopen = true;
+                }
+                // special case '/' in any other tag e.g. </texture>
                 else if( c == '/' && recordtag != false && !recordattr ) 
                 {
                     recordtag = false;
@@ -517,6 +545,27 @@
             
             currentNode = null;
             return XMLParser.XML_OK;
+        }
+
+        /// <summary>
+        /// Tells whether a '/' found right before the '>' closes the element that its own tag
+        /// opens. Takes the tag name and the attribute text read since the last separator.
+        /// </summary>
+        private static bool IsSelfClosing(String tag, String attributeToken)
+        {
+            // without a name there is no element to close e.g. </>
+            if (tag.Trim().Length < 1)
+                return false;
+
+            // no attributes, or a space between the last one and the '/'.
+            String token = attributeToken.TrimEnd();
+            if (token.Length < 1)
+                return true;
+
+            // only a quoted value is known to be complete, after an unquoted one the '/' is
+            // part of the value e.g. <texture path=data/>
+            char last = token[token.Length - 1];
+            return last == '"' || last == '\'';
         }
 
 		public XMLNode Root
